The object property tests only ever ask whether a property matches the type we expect, and any nonzero result from the shared check counts as Failed. Nothing shows that the check can tell types apart. If it accepted whatever type it was handed, every one of these tests would still pass, and we would not notice.

I want wrong-type tests that prove the check rejects a near-miss type. There should be one for each data type this suite expects: UINT8, UINT16, UINT32, UINT64, UINT128, STR, AUINT8 and AUINT16. A property the device does not support must not let such a test pass by accident. The existing tests must keep behaving as they do now.

Each property test here does the same thing. It calls MTPTestObjProperties.RunTestCase with szDevFileName, one property code and one expected data type, logs a heading, and maps a return of exactly 0 to Passed and anything else to Failed. The doc comment on StorageIDObjProperty states this, and every method in the region repeats it with a different code, type and heading. The suite covers eight expected types: UINT8 for NonConsumable, UINT16 for ObjectFormat, UINT32 for StorageID, UINT64 for ObjectSize, UINT128 for PersistentUniqueObjectIdentifier, STR for ObjectFileName, AUINT8 for RepresentativeSampleData and AUINT16 for Description.

The gap is that every test points in one direction. A zero from RunTestCase is taken to mean "the device reports this type". Nothing checks the other half of that claim, that RunTestCase returns nonzero when the type is wrong. If the helper only verified that the property could be read, or compared types loosely, for example accepting a UINT16 where a UINT32 is expected, this whole region would report green while proving nothing about data types. The region exists to pin down data types, so that missing counter-check is the weakness I want to close.

What I want is a set of negative cases, one per expected type in the suite. Each one names a property whose expected type is already asserted in this region, then checks the same property against a deliberately wrong type. A test that never fails under a wrong input is not a test, so this sharpens the suite rather than loosening anything. The existing single-type methods stay exactly as they are. They are called elsewhere through comparisons of the form TestResult.Passed == XObjProperty(Shell, test), and those callers must keep getting the same results and the same log headings.

The simple version of a wrong-type test would call RunTestCase with the wrong type and pass on nonzero. That is too easy to satisfy. If the device does not support the property at all, or the file behind szDevFileName is unsuitable, RunTestCase probably returns nonzero for every type. The wrong-type test would then pass for the wrong reason. So each wrong-type test first runs the normal check with the expected type. Only if that returns 0 does it run the second check with the wrong type, and it passes only if the second call returns nonzero. If the expected type is not confirmed, the test fails and logs a distinct heading saying so, so that kind of failure can be told apart in the log.

This two-step logic is a dozen lines. Copying it eight times would repeat the weakness the ObjectFormat doc already warns about: a change to the shared pattern has to be repeated in every method. So I am putting the logic in one private helper, RunWrongTypeObjProperty. It takes the shell, the property code, the expected type, the wrong type and the short heading name, and each public wrong-type test becomes a one-line call. I considered routing the existing single-type methods through a helper too. That would rewrite more than fifty methods for no behavioural gain, and it risks disturbing heading text that callers and log readers depend on. So the existing methods are left alone.

The public wrong-type methods keep the exact TestCase shape, (TestShell Shell, TestCaseInfo test) returning TestResult. They can therefore be wired up the same way the existing property tests are wired up elsewhere. Like the existing tests, they do not read the test argument. Their names end in WrongTypeObjProperty, so they sort and search alongside their single-type counterparts. Each one is placed right after the test for the same property, so a reader sees the positive and negative check for a property together.

The choice of wrong type matters. A wrong type that is wildly different, such as STR where UINT32 is expected, would only show that the helper notices a gross mismatch. I am picking a near miss each time, because width and array-versus-scalar confusions are the realistic mistakes. StorageID, expected UINT32, is tried as UINT16. ObjectFormat, expected UINT16, is tried as UINT32. ObjectSize, expected UINT64, is tried as UINT32. PersistentUniqueObjectIdentifier, expected UINT128, is tried as UINT64. NonConsumable, expected UINT8, is tried as UINT16. RepresentativeSampleData, expected AUINT8, is tried as AUINT16. For the two string encodings the pair is swapped: ObjectFileName, expected STR, is tried as AUINT16, and Description, expected AUINT16, is tried as STR.

Here is one concrete case. For a device that reports StorageID as UINT32, StorageIDObjProperty calls RunTestCase with MTP_TYPE_UINT32, gets 0 and returns Passed, both now and afterwards. StorageIDWrongTypeObjProperty makes the same UINT32 call and gets 0. It then calls with MTP_TYPE_UINT16 and, if the helper compares types properly, gets a nonzero value. The log then reads "Cellphone StorageID Object Property wrong-type test" and the result is Passed. If the helper wrongly returned 0 for UINT16, the result would be Failed, and that is exactly the signal missing today.

A second case is a device without the Description property. DescriptionObjProperty gets nonzero for AUINT16 and returns Failed, as it does now. DescriptionWrongTypeObjProperty also gets nonzero on its first call with AUINT16. It logs "Cellphone Description Object Property wrong-type test: expected type not confirmed" and returns Failed without making the STR call. Under the naive one-call design, the STR call would have returned nonzero and the test would have passed, which is misleading.

Exceptions behave as in the rest of the region. If RunTestCase throws in either call, the exception leaves the helper before the heading for that step is logged. The heading for the wrong-type step is logged after the second RunTestCase returns, matching the existing ordering, so any output the shared helper produces still comes before the heading. The headings reuse the short names the existing tests log, such as PersisUniObjId and RepSampleData, plus a fixed suffix. A search for a property name therefore finds both headings.

The helper's parameters are typed as MTP_OBJECTPROPCODE and MTP_DATATYPE. The file already passes members of both straight into RunTestCase, so they are almost certainly enums from MtpLib and usable as parameter types. No new import is needed. The helper is private because only the public wrapper methods should be entry points.

Several comments become wrong once these tests exist, and I am fixing them. The file header says every ObjProperty method passes one expected type to RunTestCase. The StorageID doc says every property test below follows the same pattern. The ObjectFormat doc says a pattern change must be repeated in every method of the region. The ObjectSize doc says it is the only property checked as UINT64, but the UINT128 wrong-type test now checks a property as UINT64, so that doc will say "expected as UINT64" instead. The AlbumArtist doc, which describes how to add a new property test, gains a sentence on adding a wrong-type test. The other doc comments speak of what a property is expected as, and those stay true.

Wiring the new methods into whatever calls the existing property tests lives outside this region and is a separate step. Here I only make them available with the standard TestCase shape. When they are run against a real device, the useful checks are these. Each wrong-type test passes whenever its single-type counterpart passes. Each fails with the "expected type not confirmed" heading whenever its counterpart fails. None of the existing single-type methods changes its result or heading. That last point is what keeps the existing comparisons against TestResult.Passed behaving exactly as before.

@@ -3,9 +3,11 @@
  * each of many object properties. AddNegManuOperations and AddNegStoreFullOperations each create a
  * named TestCaseInfo group, attach it to the shared TCINegOperationTest node and then fill it with
  * entries. Each entry binds a display name, a TestCase delegate and a GUID string. Each
- * ObjProperty method passes the shared szDevFileName, one property code and one expected data type
- * to MTPTestObjProperties.RunTestCase, logs a heading through the shell and turns the integer
- * result into a TestResult.
+ * single-type ObjProperty method passes the shared szDevFileName, one property code and one
+ * expected data type to MTPTestObjProperties.RunTestCase, logs a heading through the shell and
+ * turns the integer result into a TestResult. Each WrongTypeObjProperty method first confirms a
+ * property against its expected type and then requires RunTestCase to reject the same property
+ * under a different type.
  */
 using CSShell;
 using MTPHelperLibrary;
@@ -103,8 +105,10 @@
         #region [ Object property tests ]
 
           /// <summary>
-          /// Checks that the device reports StorageID as a UINT32. Every property test below
-          /// follows the same pattern. It passes the device file name, one property code and the
+          /// Checks that the device reports StorageID as a UINT32. Every single-type property test
+          /// below follows the same pattern, while the wrong-type tests share
+          /// RunWrongTypeObjProperty. A single-type test passes the device file name, one property
+          /// code and the
           /// expected data type to MTPTestObjProperties.RunTestCase. A return of 0 gives PASS, and
           /// any other value, including a negative one, gives FAIL. The test argument is not read.
           /// </summary>
@@ -133,10 +137,52 @@
 
 
         /// <summary>
+        /// Shared body of the wrong-type tests. The property is first checked against the type it
+        /// is expected to have. If that check does not return 0, the test fails at once, because a
+        /// device that lacks the property would also make the wrong-type check return nonzero and
+        /// pass for the wrong reason. Only when the expected type is confirmed is the property
+        /// checked against wrongType, and the test passes only if that second check returns a
+        /// nonzero value. The heading is logged after RunTestCase returns, as in the other tests.
+        /// </summary>
+        private TestResult RunWrongTypeObjProperty(TestShell Shell, MTP_OBJECTPROPCODE propCode, MTP_DATATYPE expectedType, MTP_DATATYPE wrongType, string heading)
+        {
+            int iRetVal;
+
+            // confirm the expected type first
+            iRetVal = MTPTestObjProperties.RunTestCase(szDevFileName, propCode, expectedType);
+            if (iRetVal != 0)
+            {
+                Shell.Log("\nCellphone " + heading + " Object Property wrong-type test: expected type not confirmed\n");
+                return TestResult.Failed;
+            }
+
+            // test
+            iRetVal = MTPTestObjProperties.RunTestCase(szDevFileName, propCode, wrongType);
+            Shell.Log("\nCellphone " + heading + " Object Property wrong-type test\n");
+
+            // Here a nonzero return is the wanted outcome: the wrong type has been rejected.
+            if (iRetVal != 0)
+                return TestResult.Passed;
+            else
+                return TestResult.Failed;
+        }
+
+
+        /// <summary>
+        /// Checks that StorageID, expected as UINT32, is rejected when checked as the narrower
+        /// UINT16.
+        /// </summary>
+        public TestResult StorageIDWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_StorageID, MTP_DATATYPE.MTP_TYPE_UINT32, MTP_DATATYPE.MTP_TYPE_UINT16, "StorageID");
+        }
+
+
+        /// <summary>
         /// Checks ObjectFormat against UINT16, a 16-bit unsigned type holding 0 to 65535. Only the
         /// property code, the data type and the heading text differ from StorageIDObjProperty. A
-        /// change to the shared pattern therefore has to be repeated in every method of this
-        /// region.
+        /// change to the shared single-type pattern therefore has to be repeated in every
+        /// single-type method of this region.
         /// </summary>
         public TestResult ObjectFormatObjProperty(TestShell Shell, TestCaseInfo test)
         {
@@ -151,6 +197,16 @@
                 return TestResult.Passed;
             else
                 return TestResult.Failed;
+        }
+
+
+        /// <summary>
+        /// Checks that ObjectFormat, expected as UINT16, is rejected when checked as the wider
+        /// UINT32.
+        /// </summary>
+        public TestResult ObjectFormatWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_ObjectFormat, MTP_DATATYPE.MTP_TYPE_UINT16, MTP_DATATYPE.MTP_TYPE_UINT32, "ObjectFormat");
         }
 
 
@@ -176,7 +232,7 @@
 
 
         /// <summary>
-        /// ObjectSize is the only property in this file checked as UINT64. A 64-bit unsigned value
+        /// ObjectSize is the only property in this file expected as UINT64. A 64-bit unsigned value
         /// can hold up to 18446744073709551615, where a UINT32 stops at 4294967295.
         /// </summary>
         public TestResult ObjectSizeObjProperty(TestShell Shell, TestCaseInfo test)
@@ -196,6 +252,16 @@
 
 
         /// <summary>
+        /// Checks that ObjectSize, expected as UINT64, is rejected when checked as the narrower
+        /// UINT32.
+        /// </summary>
+        public TestResult ObjectSizeWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_ObjectSize, MTP_DATATYPE.MTP_TYPE_UINT64, MTP_DATATYPE.MTP_TYPE_UINT32, "ObjectSize");
+        }
+
+
+        /// <summary>
         /// AssociationType is checked as UINT16, while AssociationDesc in the next method is
         /// checked as UINT32, so the two association properties use different widths.
         /// </summary>
@@ -251,6 +317,16 @@
                 return TestResult.Passed;
             else
                 return TestResult.Failed;
+        }
+
+
+        /// <summary>
+        /// Checks that ObjectFileName, expected as STR, is rejected when checked as an array of
+        /// UINT16 values (AUINT16).
+        /// </summary>
+        public TestResult ObjectFileNameWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_ObjectFileName, MTP_DATATYPE.MTP_TYPE_STR, MTP_DATATYPE.MTP_TYPE_AUINT16, "ObjectFileName");
         }
 
 
@@ -358,6 +434,16 @@
 
 
         /// <summary>
+        /// Checks that PersistentUniqueObjectIdentifier, expected as UINT128, is rejected when
+        /// checked as the narrower UINT64.
+        /// </summary>
+        public TestResult PersisUniObjIdWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_PersistentUniqueObjectIdentifier, MTP_DATATYPE.MTP_TYPE_UINT128, MTP_DATATYPE.MTP_TYPE_UINT64, "PersisUniObjId");
+        }
+
+
+        /// <summary>
         /// SyncID is checked as STR.
         /// </summary>
         public TestResult SyncIDObjProperty(TestShell Shell, TestCaseInfo test)
@@ -490,6 +576,15 @@
                 return TestResult.Passed;
             else
                 return TestResult.Failed;
+        }
+
+
+        /// <summary>
+        /// Checks that Description, expected as AUINT16, is rejected when checked as a plain STR.
+        /// </summary>
+        public TestResult DescriptionWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_Description, MTP_DATATYPE.MTP_TYPE_AUINT16, MTP_DATATYPE.MTP_TYPE_STR, "Description");
         }
 
 
@@ -728,6 +823,16 @@
 
 
         /// <summary>
+        /// Checks that RepresentativeSampleData, expected as AUINT8, is rejected when checked as
+        /// an array of UINT16 values (AUINT16).
+        /// </summary>
+        public TestResult RepSampleDataWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_RepresentativeSampleData, MTP_DATATYPE.MTP_TYPE_AUINT8, MTP_DATATYPE.MTP_TYPE_AUINT16, "RepSampleData");
+        }
+
+
+        /// <summary>
         /// Width is checked as UINT32, the same type as RepresentativeSampleWidth.
         /// </summary>
         public TestResult WidthObjProperty(TestShell Shell, TestCaseInfo test)
@@ -1047,6 +1152,16 @@
                 return TestResult.Passed;
             else
                 return TestResult.Failed;
+        }
+
+
+        /// <summary>
+        /// Checks that NonConsumable, expected as a single byte (UINT8), is rejected when checked
+        /// as the wider UINT16.
+        /// </summary>
+        public TestResult NonConsumableWrongTypeObjProperty(TestShell Shell, TestCaseInfo test)
+        {
+            return RunWrongTypeObjProperty(Shell, MTP_OBJECTPROPCODE.MTP_OBJECTPROPCODE_NonConsumable, MTP_DATATYPE.MTP_TYPE_UINT8, MTP_DATATYPE.MTP_TYPE_UINT16, "NonConsumable");
         }
 
 
@@ -1186,8 +1301,10 @@
 
         /// <summary>
         /// AlbumArtist is checked as STR and is the last property test in this region. A new
-        /// property test follows the same template: RunTestCase with szDevFileName, a property code
-        /// and a data type, a heading, then the zero check.
+        /// single-type property test follows the same template: RunTestCase with szDevFileName, a
+        /// property code and a data type, a heading, then the zero check. A new wrong-type test
+        /// only passes the property code, the expected type, a different type and the heading to
+        /// RunWrongTypeObjProperty.
         /// </summary>
         public TestResult AlbumArtistObjProperty(TestShell Shell, TestCaseInfo test)
         {
